When fetching notices for an account fails, for example because the connection drops, the account is still marked as checked, so new notices can stay away for another half hour. A failed fetch should not count as a check. A successful fetch that finds nothing should still count.

GetNoticesFromServer catches any exception from the service call and returns null, and it also returns null when the response itself is null. GetNoticeMsgs then skips the storing branch, because that needs a non-null list with entries, but calls UpadteSyncTimeInfo regardless. That stamps CheckTime, and SyncNoticeMsgs returns early while the last check is under 30 minutes old. A moment without network is therefore recorded exactly like a quiet mailbox.

Take a fetch that throws at 10:00. Today the result is null, CheckTime becomes 10:00, and a call at 10:10 does nothing. With the change the result is still null but CheckTime keeps its older value, which had already let the 10:00 call through, so the 10:10 call asks the server again. If the 10:00 fetch instead returns an empty list, CheckTime becomes 10:00 as before, and the 10:10 call still returns early.

The null result can carry the failure as it stands, so I don't need a new result type or an exception crossing the async void method. One case has to be separated first: a response that arrives with a null Result also comes out as null today. The server did answer there, and I can't assume that a missing list signals an error, so I turn it into an empty list and it keeps counting as a check. Whether the service ever uses a null Result to report a failure still has to be checked. I leave the "ChangeNoticeImage" message going out after a failed fetch too, since subscribers get it today and the throttle is the only thing at fault.

The cost is that while the server is unreachable, every call to SyncNoticeMsgs attempts a fetch once the last recorded check is 30 minutes old. ContactServiceHelper calls it with an item's MailAccount, so the retries follow the pace of that code, and I find that acceptable for a fetch that runs on the thread pool. The comments that say CheckTime always moves, or that null equals no notices, need to follow. A test should pin down four outcomes: an exception and a null response leave CheckTime alone, while an empty list and a null Result both stamp it without moving SyncTime.

@@ -4,7 +4,8 @@
  * returns early if the last check was under 30 minutes ago. Otherwise it starts GetNoticeMsgs
  * without awaiting it. That path fetches notices newer than SyncTime on a thread-pool task and
  * stores each one. It advances SyncTime to the newest message time only when something arrived,
- * stamps CheckTime, then sends "ChangeNoticeImage" on the main thread. Exceptions along the way
+ * stamps CheckTime unless the fetch failed, then sends "ChangeNoticeImage" on the main thread.
+ * Exceptions along the way
  * are swallowed.
  */
 using Branenor.Portable.Business;
@@ -75,7 +76,7 @@
                 List<NoticeModel> noticeModels = await GetNoticesFromServer(mailAccount, lastUpdate);
 
                 // If nothing arrives, this Now value is not saved as SyncTime, because isSuccess
-                // stays false. Only CheckTime moves.
+                // stays false. Only CheckTime moves, and only if the fetch itself worked.
                 DateTime syncTime = DateTime.Now;
                 bool isSuccess = false;
                 if (noticeModels != null && noticeModels.Count > 0)
@@ -86,7 +87,12 @@
                     isSuccess = true;
                 }
 
-                UpadteSyncTimeInfo(mailAccount, isSuccess, syncTime);
+                // A null list means the fetch failed. CheckTime then stays as it was, so the next
+                // call tries again instead of waiting out the interval.
+                if (noticeModels != null)
+                {
+                    UpadteSyncTimeInfo(mailAccount, isSuccess, syncTime);
+                }
                 // Posted to the main thread so MessagingCenter subscribers receive the message
                 // there.
                 Device.BeginInvokeOnMainThread(() =>
@@ -124,7 +130,8 @@
 
         /// <summary>
         /// Runs the blocking service call on the thread pool. An exception or a null response
-        /// yields null, which the caller treats the same as no notices.
+        /// yields null, which tells the caller that the fetch failed. A response without a list
+        /// yields an empty one, which counts as no notices.
         /// </summary>
         private static async Task<List<NoticeModel>> GetNoticesFromServer(string mailAccount, DateTime syncTime)
         {
@@ -134,7 +141,11 @@
                 {
                     var noticeGetRequest = new NoticeGetRequest() { SynDate = syncTime };
                     noticeGetRequest.Connect.Email = mailAccount;
-                    return MailSettingService.GetNotice(noticeGetRequest)?.Result;
+                    var response = MailSettingService.GetNotice(noticeGetRequest);
+                    if (response != null)
+                    {
+                        return response.Result ?? new List<NoticeModel>();
+                    }
                 }
                 catch
                 {
